When an element created through Add has its underlying SAP object fetched again, the wrapper currently creates another blank element in the collection. The collection grows, and the wrapper ends up pointing at a different element from the one the caller filled in. Fetching again should return the element that was originally added and leave the collection alone, while still working if the underlying collection has been replaced by a shorter one.

Add wraps the new COM element and records a descriptor in `disposables`. Its `GetOriginSAPValueMethod` is a lambda that calls `this.costelementsparams.Add()`. The name says the delegate supplies the original SAP value of an existing wrapper, but Add on a collection is not a read. Each invocation appends a fresh element and returns that one. The header comment describes the same pattern for Item and Add alike, yet only a lookup can be repeated harmlessly.

Take an empty collection. The caller calls Add, so Count is 1 and the wrapper stands for position 0. If the delegate then runs, the present lambda leaves Count at 2 and hands back the blank second element, so values set on the first one are no longer behind the wrapper. With the position remembered as 0, the same invocation finds Count at 1, adds nothing and returns `Item(0)`, the element the caller filled in.

I record the position right after the element is created, as Count minus one, since Add appends at the end. Capturing the COM element itself in the lambda would be shorter, but the delegate reads the `costelementsparams` field when it runs, so it probably exists to follow a collection that has been swapped underneath. A captured element would still belong to the old collection. Plain `Item(position)` is not enough either, because a replacement collection may not contain the added element, and there the present replay of Add does give a usable object. So the lookup first adds elements until the position exists, then reads it.

That also covers several added elements in any order. Suppose two Adds are recorded at positions 0 and 1 and the replacement is empty. Asking for position 1 first brings Count to 2 and returns `Item(1)`; asking for position 0 afterwards adds nothing and returns `Item(0)`. Adding only a single element when the position is missing would give both wrappers the same element in that order. The loop counts up from the Count it read once, so it always ends. Elements created this way are blank, as they are with the present replay; copying field values across is a separate matter. The lookup assumes that Item is zero-based for this collection, which should be confirmed against the DI API.

Callers of Add get the same wrapper and the same `Execute` call as before; the only extra work on that path is one read of Count. The header comment has to change, since it would no longer be true that the lambda repeats the same COM method for Add. A test with a stand-in collection should pin that invoking the delegate repeatedly leaves Count at 1 and returns the first element, and that after a swap to an empty collection two recorded Adds resolve to two distinct elements in either order.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SAP Business One COM CostElementsParams collection behind the CostElementParams-based
  * interface. Elements returned by Item or Add are wrapped, then logged in the inherited
- * disposables list with a lambda that calls the same COM method again, after which Execute is
- * called with the collection and the method name. DisposeImp releases the held COM object, and the
+ * disposables list with a lambda that fetches the element again, after which Execute is called
+ * with the collection and the method name. For Item the lambda repeats the call; for Add it looks
+ * the element up by its position, because repeating Add would create a further element.
+ * DisposeImp releases the held COM object, and the
  * Get/SetOriginalSapObject overrides let the base bridge read or swap it.
  */
 using System;
@@ -59,11 +61,29 @@
         {
             var vbe = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.CostElementParams>(this.costelementsparams.Add(), this);
 
-            this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = vbe, GetOriginSAPValueMethod = () => this.costelementsparams.Add(), NameMethod = nameof(Add) });
+            // Add appends, so the new element sits at the last position.
+            int position = this.costelementsparams.Count - 1;
+
+            this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = vbe, GetOriginSAPValueMethod = () => this.FetchAdded(position), NameMethod = nameof(Add) });
 
             Execute(this.OriginalSapObject, nameof(Add));
 
             return vbe;
+        }
+
+        /// <summary>
+        /// Returns the element that Add created at the given position.
+        /// </summary>
+        private global::SAPbobsCOM.CostElementParams FetchAdded(int position)
+        {
+            // A collection set through SetOriginalSapObject may be shorter than the one Add was
+            // called on, so the missing elements are created first.
+            for (int count = this.costelementsparams.Count; count <= position; count++)
+            {
+                this.costelementsparams.Add();
+            }
+
+            return this.costelementsparams.Item(position);
         }
 
         public void ToXMLFile(System.String bstrFileName)
